In the headless app used by the screen tests, every alert the app raises is answered with its cancel button. Any flow that sits behind a confirmation ("Remove this item?", "Log out?") can only be tested on its cancel path; the accept path is unreachable. Tests also have no good way to wait for an alert that comes after a server call, and cannot see which button answered an alert. I want tests to be able to say beforehand how alerts are answered, either in order or by title. They should see which button was pressed for each alert and be able to wait for a given alert.

Today the alert hook is a keyed singleton registered under "Microsoft.Maui.Controls.DisplayAlert". For every alert it appends "title | message" to Alerts and returns Task.FromResult(false). False is what the page's DisplayAlert hands back when the cancel button is pressed. Every confirmation in the app therefore resolves as "no". A screen that asks before deleting, leaving or discarding can be driven only into its cancel branch, and the branch that does the work has no coverage at this level. This is the gap I want to close. It sits exactly at the place where this class stands in for the device.

The list itself is also written without a lock. Errors gets its entries under lock (errors) in RecordedErrors. Alerts.Add runs on the main thread while the test thread reads the list. Once tests start polling Alerts, that unsynchronised write matters, so every access to Alerts in this class will go through lock (Alerts).

There are two ways a test may want to give answers. The first is in order: the test knows the next confirmation is the one it is about to trigger and wants it accepted. The second is by title: a screen may raise the same confirmation many times, or a test may not care how many times it is asked, only that "Log out?" is always accepted. I support both. AnswerAlerts(params bool[]) queues answers for the next alerts that offer a choice. AnswerAlert(string title, bool accept) sets a standing answer for every alert with that title. The title answer wins over the queue, so a standing rule does not consume an answer the test meant for a different alert. Both are public, because the tests call them by name.

"Offer a choice" needs care. An alert raised through the three-argument DisplayAlert has only a cancel button; its Accept is null. On a phone the user can only dismiss it, so it always yields false. If such an informational alert consumed a queued true, the confirmation that follows would get the wrong answer, and an impossible true would be returned from a one-button alert. So an alert whose Accept is null is answered with cancel and never touches the queue or the title rules. With no rules and an empty queue, alerts with a choice are still answered with cancel, so existing tests keep today's behaviour exactly.

Tests should also be able to check what was pressed, not only what was shown. Alerts keeps its "title | message" format unchanged, because tests compare against those strings. Next to it I add Pressed, a list with one "title | button text" entry per alert in the same order. The button text is alert.Accept when the answer is true and alert.Cancel otherwise. Both lists are appended inside one lock (Alerts) block, so they never disagree in length when a test reads them.

Here is an example with an alert titled "Remove item?", message "It leaves your basket.", accept "Remove", cancel "Keep". Under the present code, Alerts gains "Remove item? | It leaves your basket." and the page receives false. Under the new code with no answers given, the result is the same, and Pressed gains "Remove item? | Keep". After AnswerAlerts(true), the page receives true, Pressed gains "Remove item? | Remove", and the queue is empty again. If an info alert "Saved" with only an "OK" button came first, it would get false and "Saved | OK", and the true would still be waiting for "Remove item?".

The answering logic moves out of the lambda into a private Answer(AlertArguments) method. The registration shrinks to a single line that calls it. The keyed service type and key stay exactly as they are, so whatever looks the hook up keeps finding it. The title key is alert.Title ?? "". A null title therefore does not throw in the dictionary and matches a rule given for the empty title. The recorded text still interpolates alert.Title as before, which prints a null title as empty.

Waiting is the second half of the feature. An alert usually follows an awaited server call, so right after a tap it has not been raised yet. SettleAsync helps, but a test that wants a particular alert should ask for it and get a clear failure when it does not come. WaitForAlertAsync(title, atMostMilliseconds = 5000) polls Alerts every 25 ms. It looks for an entry starting with title followed by " | ", begins at the position a previous wait stopped at, and returns that entry. Without that position, two successive waits for the same title would both return the first alert. Alerts of other titles before the match are gone past too. This keeps the meaning simple: each wait moves forward through what the app showed. On timeout it throws a TimeoutException listing the alerts raised so far, or "none". That tells the reader at once whether the app raised a different alert or none at all. The lock is taken only between awaits, never across one.

I considered throwing from DisposeAsync when queued answers were left unused, to catch tests whose confirmation never appeared. Under await using, an exception from dispose replaces the one from the test body, so a failing test would report the leftover answers instead of its real failure. Instead I expose UnusedAnswers, the count of queued answers no alert has consumed. A test that cares can assert it is zero. DisposeAsync stays as it is.

I also considered letting the hook return a pending task that the test completes later, which would be closer to a person tapping. That keeps app code suspended until the test acts. It would also interact badly with SettleAsync, whose loop treats a quiet main thread as done. Answers given beforehand fit the way these tests drive screens: arrange, tap, settle, look.

Locking: the queue and the title dictionary share lock (_answers), because Answer reads both in one decision on the main thread while the test thread may be adding to them. Alerts and Pressed share lock (Alerts). No path holds both locks at once, so the two cannot deadlock.

The class summary and the Alerts summary both say alerts are answered with their cancel button. That is no longer the whole truth, so both comments are rewritten to describe the answers the test can give and the one-button case.

A test of this should pin down several things. With no answers given, a confirmation still yields false and Alerts reads as before. AnswerAlerts(true) makes the next confirmation take its accept path, and Pressed shows the accept text. A one-button alert in between leaves the queued answer for the confirmation. A title rule applies to every alert of that title and takes precedence over the queue. WaitForAlertAsync returns successive alerts of one title one by one and times out with the list of what was raised.

@@ -16,7 +16,8 @@
 /// A head of the grocery app started in this process as its host starts it (host/FoodHost): the head's own
 /// MauiProgram and registrations, the host's main thread, page handlers and device stand-ins, the API stand-in
 /// (stubs/FoodApiServer) on a free port of 127.0.0.1 that FOOD_SERVER_URL points at. What the app reports as an
-/// error and the alerts it raises are recorded.
+/// error and the alerts it raises are recorded; a test says beforehand which button answers an alert that offers a
+/// choice, and can wait for an alert to be raised.
 /// </summary>
 public sealed class HeadlessApp : IAsyncDisposable
 {
@@ -26,6 +27,15 @@
     private readonly DirectoryInfo _data;
     private IMauiContext _context = null!;
 
+    /// <summary>The answers for the next alerts that offer a choice, in order (true: the accept button).</summary>
+    private readonly Queue<bool> _answers = new();
+
+    /// <summary>The answers for every alert of a title, ahead of the answers in order.</summary>
+    private readonly Dictionary<string, bool> _answersByTitle = new(StringComparer.Ordinal);
+
+    /// <summary>How many of the recorded alerts the waits have gone past.</summary>
+    private int _alertsWaited;
+
     private HeadlessApp(WebApplication server, DirectoryInfo data)
     {
         _server = server;
@@ -39,8 +49,13 @@
     /// <summary>What the app reported through its error reporting (IReportingErrorService).</summary>
     public List<Exception> Errors { get; } = new();
 
-    /// <summary>The alerts the app raised (title | message); each is answered with its cancel button.</summary>
+    /// <summary>The alerts the app raised (title | message). An alert with an accept button is answered as the test
+    /// asked (AnswerAlert, AnswerAlerts), else with its cancel button; an alert with only a cancel button, with it.
+    /// </summary>
     public List<string> Alerts { get; } = new();
+
+    /// <summary>The button that answered each alert (title | button text), in the order of <see cref="Alerts"/>.</summary>
+    public List<string> Pressed { get; } = new();
 
     /// <summary>Exceptions that escaped to the main thread's loop (an async void handler that threw).</summary>
     public static List<Exception> Unhandled { get; } = new();
@@ -82,11 +97,7 @@
             // Animations run on the main thread's frames, as the platform's ticker runs them.
             builder.Services.AddSingleton<IAnimationManager>(_ => new AnimationManager(new MainThreadTicker(MainThread)));
             builder.Services.AddKeyedSingleton<Func<Page, AlertArguments, Task<bool>>>(
-                "Microsoft.Maui.Controls.DisplayAlert", (_, _) => (_, alert) =>
-                {
-                    Alerts.Add($"{alert.Title} | {alert.Message}");
-                    return Task.FromResult(false);
-                });
+                "Microsoft.Maui.Controls.DisplayAlert", (_, _) => (_, alert) => Task.FromResult(Answer(alert)));
         });
         Devices.RegisterJalbeRa();
         DependencyService.RegisterSingleton<IReportingErrorService>(new RecordedErrors(Errors));
@@ -113,6 +124,58 @@
             HostPageHandler.Attach(page, _context);
     }
 
+    /// <summary>Answers every alert with the title from now on: true presses its accept button, false its cancel
+    /// button. This comes before the answers given in order.</summary>
+    public void AnswerAlert(string title, bool accept)
+    {
+        lock (_answers)
+            _answersByTitle[title] = accept;
+    }
+
+    /// <summary>Answers the next alerts that offer a choice and have no answer by title, in order: true presses the
+    /// accept button, false the cancel button. The alerts after these are answered with their cancel button.</summary>
+    public void AnswerAlerts(params bool[] answers)
+    {
+        lock (_answers)
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+    }
+
+    /// <summary>How many of the answers given in order no alert has used yet.</summary>
+    public int UnusedAnswers
+    {
+        get
+        {
+            lock (_answers)
+                return _answers.Count;
+        }
+    }
+
+    /// <summary>Waits until the app raises an alert with the title after those an earlier wait went past, and gives it
+    /// (title | message). The alerts of other titles before it are gone past as well.</summary>
+    public async Task<string> WaitForAlertAsync(string title, int atMostMilliseconds = 5000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(atMostMilliseconds);
+        while (true)
+        {
+            lock (Alerts)
+            {
+                for (var i = _alertsWaited; i < Alerts.Count; i++)
+                {
+                    if (Alerts[i].StartsWith(title + " | ", StringComparison.Ordinal))
+                    {
+                        _alertsWaited = i + 1;
+                        return Alerts[i];
+                    }
+                }
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException($"No alert \"{title}\" within {atMostMilliseconds} ms; the alerts raised: "
+                        + (Alerts.Count == 0 ? "none" : string.Join("; ", Alerts)));
+            }
+            await Task.Delay(25);
+        }
+    }
+
     /// <summary>Runs the work on the app's main thread and waits for it.</summary>
     public Task OnMainAsync(Func<Task> work) => OnMainAsync(async () =>
     {
@@ -174,6 +237,23 @@
         }
     }
 
+    /// <summary>Records the alert and answers it: an alert with an accept button by its title's answer, else by the
+    /// next answer in order, else with its cancel button; an alert with only a cancel button with that button.</summary>
+    private bool Answer(AlertArguments alert)
+    {
+        var title = alert.Title ?? "";
+        bool accept;
+        lock (_answers)
+            accept = alert.Accept is not null
+                && (_answersByTitle.TryGetValue(title, out var byTitle) ? byTitle : _answers.TryDequeue(out var next) && next);
+        lock (Alerts)
+        {
+            Alerts.Add($"{alert.Title} | {alert.Message}");
+            Pressed.Add($"{alert.Title} | {(accept ? alert.Accept : alert.Cancel)}");
+        }
+        return accept;
+    }
+
     private sealed class ApplicationHandler() : Microsoft.Maui.Handlers.ElementHandler<IApplication, object>(
         new PropertyMapper<IApplication, ApplicationHandler>())
     {
